Death and kill messages assume the player name is either missing or perfectly tidy. A name made only of spaces or invisible characters gives a message that names nobody, and a name with a line break or tab splits what should be one line. A blank reward also leaves a dangling space after the kill sentence.

Such names should read as one tidy line, with any run of blanks shown as a single space and none at the ends. A name with nothing to read should get the usual "Someone" or "a player". A blank reward should add nothing. Ordinary names and rewards must read as they do today.

Both message builders decide whether a name is usable with string.IsNullOrEmpty. That catches a missing name and a zero-length one, and nothing else. Whatever passes the check is joined to the rest of the sentence exactly as it arrives. The name in OnPlayerDied belongs to a death on another peer, so this side has no say in how tidy it is, and the builders are the last point here where it can be made presentable before it is shown.

The plainest failure is a name of three spaces. Today Message finds a non-empty string and returns those three spaces followed by " has died.", so the player reads a sentence with no subject. The fallback word "Someone" exists for precisely this situation and is skipped. With the new lines the name reduces to an empty string, its length is zero, and the result is "Someone has died.". KillMessage has the same hole and gets the same treatment with its own fallback, "a player".

The second failure is a name that carries a line break. For "Red\nFox" the present Message returns "Red", a break, and "Fox has died.", which is two lines where one is meant. OnPlayerDied also puts that same message into the log line, so the log entry is split as well. Under the new lines the break becomes a space and both places get "Red Fox has died.". Because the tidying happens inside the builders, the log and the queued message cannot disagree.

I considered simply swapping IsNullOrEmpty for IsNullOrWhiteSpace. It is a smaller change and it does cure the three-space name, but it leaves line breaks, tabs and stray blanks at the ends untouched, and it does not recognise a name made of characters that draw nothing. Trimming on top of it would fix the ends but still not a break in the middle. A single private helper that returns the name as one line, or an empty string when there is nothing to read, lets both builders keep their shape and share one definition of a usable name.

Inside the helper, a run of white space and control characters is remembered as a gap, and one space is written only when another character follows and something has already been written. That handles leading and trailing blanks without a separate trim, and "Red\r\nFox" gives one space instead of two. It also means a name with two spaces in the middle now shows one. That is a visible difference, though a small one, and it is what a one-line message wants, so I accept it and state it openly in the task.

Invisible characters need more care than blanks. Zero-width joiners and direction marks belong to the Format category, and some scripts and emoji sequences depend on them, so stripping them would damage perfectly good names. I keep them in the text and only refuse to count them as readable. A name consisting of a lone zero-width space therefore falls back to "Someone", while a real name containing a joiner comes through intact. The two halves of a surrogate pair are not in that category, so a name made only of emoji still counts as a name.

The reward has a smaller problem of the same family. KillMessage always writes the full stop, a space and then the reward, so an empty reward gives "You killed Red Fox. " with a trailing space. The new body builds the sentence up to the full stop and adds the space and the reward only when the reward has some content. I deliberately do not tidy the reward text itself: it is not a name, its wording is somebody else's decision, and flattening it could alter a layout that is intended.

The choice between the two builders stays as it is. OnPlayerDied selects the plain death message only when the reward is null, so a blank reward still goes to KillMessage. I want to keep that, since null is what marks a death with no kill to credit, and treating blank as null would turn the player's own kill into an anonymous death notice. A comment at that line records the distinction, because a blank reward now produces a sentence with no reward in it and a later reader might be tempted to merge the cases.

For callers, both public methods keep their signatures, and a tidy name with a non-blank reward produces the same text as before: "Fox" with "+10 gold" is still "You killed Fox. +10 gold". What differs is limited to untidy names and blank rewards. If some code compares a message against a raw name it holds, it could notice, but that is probably rare and would be worth a quick check.

Tests should pin Message for null, empty, three spaces, a lone zero-width space, a name with a line break, and one with blanks at both ends. For KillMessage they should cover the "a player" fallback, an empty and a blank reward with no trailing space, and an ordinary reward passed through untouched. One test through OnPlayerDied with an empty reward should confirm that the notifier receives the kill sentence and not the death one. An ordinary name belongs in the set too, to guard the unchanged path.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using InvasionMod.Core.Domain.Visit;
 using InvasionMod.Core.Application.Ports;
 
@@ -37,17 +39,23 @@
             _clock = clock ?? throw new ArgumentNullException("clock");
         }
 
+        /// <summary>
+        /// The message a death becomes. A name with nothing to read counts as no name.
+        /// </summary>
         public static string Message(string who)
         {
-            return (string.IsNullOrEmpty(who) ? "Someone" : who) + " has died.";
+            string name = OneLine(who);
+            return (name.Length == 0 ? "Someone" : name) + " has died.";
         }
 
         /// <summary>
-        /// The message a kill becomes, followed by its reward line.
+        /// The message a kill becomes, followed by its reward line when there is one to show.
         /// </summary>
         public static string KillMessage(string who, string reward)
         {
-            return "You killed " + (string.IsNullOrEmpty(who) ? "a player" : who) + ". " + reward;
+            string name = OneLine(who);
+            string kill = "You killed " + (name.Length == 0 ? "a player" : name) + ".";
+            return string.IsNullOrWhiteSpace(reward) ? kill : kill + " " + reward;
         }
 
         public int PendingCount => _pending.Count;
@@ -80,6 +88,8 @@
                 return false;
             }
 
+            // Only a null reward means there is no kill to credit. A blank one is still this
+            // player's kill, shown without a reward line.
             string message = reward == null ? Message(playerName) : KillMessage(playerName, reward);
             _log.Info("Muerte en la sesion: " + message + " (peer " + sender + ").");
             // Tick runs right away, so a message shows immediately when the pace allows. Otherwise
@@ -117,5 +127,43 @@
             // into the next.
             _nextAt = 0f;
         }
+
+        /// <summary>
+        /// A name as one line of text. Every run of blanks, line breaks and control characters
+        /// becomes a single space, and none is left at either end. Empty when nothing readable
+        /// remains.
+        /// </summary>
+        private static string OneLine(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var line = new StringBuilder(name.Length);
+            bool gap = false;
+            bool readable = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = true;
+                    continue;
+                }
+
+                if (gap && line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+
+                gap = false;
+                line.Append(c);
+                // Joiners and direction marks stay, because some names need them, but they draw
+                // nothing and so do not make a name on their own.
+                readable |= char.GetUnicodeCategory(c) != UnicodeCategory.Format;
+            }
+
+            return readable ? line.ToString() : string.Empty;
+        }
     }
 }
